A badly configured sonar wave currently gives no useful clue about what is wrong. If the Waves material cannot be loaded, setup dies on a failed instantiate that never names the resource. With a speed of 0 or less, the wave never finishes and never asks to be released, so it is silently lost to its pool. We want console messages that name the object and the cause, also for a non-positive distance, a material without _Phase, and a finished wave nobody listens to. A wave with no material or no usable speed should still end and ask for release.

This component has a short life: it is set up once, then allocated, it raises _phase until it reaches 1, and then it raises OnRequestDeallocate so that its owner can take it back. Both the game manager and the sonar receiver fetch a pool by the name "SonarWaveTrace", so the release request at the end is what keeps the scheme working. Several mistakes in the setup break that cycle or spoil the picture, and almost none of them says so.

The loudest failure is the least helpful. InstantiateMaterial stores whatever Resources.Load returns for "Waves", and Resources.Load returns null when the asset is missing or misplaced. That null then goes to Material.Instantiate, which throws about a null object. Nothing in that complaint mentions Waves or the Resources folder, and the exception escapes from Awake, so setup stops halfway. I want the check right after the load, because that is the only place that still knows which resource name was asked for.

Having reported the missing asset, I have to choose between throwing a better exception and carrying on. A wave is decoration with a lifetime, and the lifetime matters more than the drawing. So InstantiateMaterial logs an error and returns null, and Awake turns the MeshRenderer off and lets the wave run undrawn. Update then needs to know that there is no material, otherwise it would keep reaching for renderer.material every frame. A bool is enough for that. I prefer it to caching the Material object, because reading renderer.material can hand back an instance of its own, and writing _Phase to a different copy would stop the fade.

InstantiateMaterial is protected and virtual, so a subclass may supply its own material. If it returns null, Awake treats it the same way and hides the renderer, though the error text about Waves comes only from the base method. If it returns a material whose shader does not declare _Phase, I log a warning at setup. I keep calling SetFloat in that case, since a shader can use a value that its property list does not declare, and skipping the call could break a fade that works today. The warning therefore says the wave may not fade, not that it will not.

The speed problem is quieter. Update adds speed times Time.deltaTime to _phase while it is below 1. With speed 0 and _phase 0, every frame leaves _phase at 0 and sends 1 to the shader, so the wave stays up for good. With speed -1 and a frame of 0.02 seconds, _phase goes to -0.02 and the shader receives 1.02, moving further from the end each frame. In neither case does the release request ever come. With the new check, both inputs log one warning showing the speed, set _phase to 1 and send 0 to the shader, and the next Update goes through the normal finish.

I put that check in Update and not in Allocate because speed is a public field, and whoever takes a wave from a pool may well set it after allocation. Checking where the value is used avoids a false alarm about a value that is about to change. Setting _phase to 1 also limits the report to one per run without another flag. A game paused through the time scale is unaffected: deltaTime is 0 there, but speed is still above 0. Using speed 0 itself as a way to freeze a wave does stop working, which follows directly from wanting such a wave to end.

For a good speed the arithmetic stays the same. With speed 2 and a frame of 0.02 seconds, _phase goes from 0 to 0.04 and the shader gets 0.96, both now and afterwards.

Distance is different because it does not affect the lifetime. Allocate copies it into the x and y scale, so 0 collapses the arc to nothing and -5 flips it through the centre. The wave still finishes in time, so I only warn and leave the scale as it is computed. The check belongs in Allocate, since that is where the value is read. If Allocate runs more than once for the same bad value, the warning repeats, which I accept.

The last gap is in RequestDeallocate. With no subscriber it does nothing, and a finished wave probably calls it again every frame. A warning without a limit would flood the console, so I keep a flag that is set on the first report and cleared in Allocate, giving one warning per allocation. When a listener exists, it is still called with the game object and null, as before.

Tests should pin down the lifetime first: a wave with speed 0 or -1 raises OnRequestDeallocate within a couple of updates and logs one warning, and a wave whose material is null has a disabled renderer and still finishes. Beyond that, a distance of 0 should warn while the scale stays at 0, two release requests without a listener should give a single warning, and a further Allocate should allow another. A wave with ordinary settings, a declared _Phase and a listener should log nothing.

@@ -4,6 +4,8 @@
  * the Waves material. Update raises _phase by speed per second, sends 1 - _phase to the shader,
  * and raises OnRequestDeallocate once _phase reaches 1. Allocate resets the phase and scale, and
  * Deallocate does nothing.
+ * A wave that is set up wrongly is reported in the console and still ends: without a material it
+ * runs undrawn, and with a speed of 0 or less it is finished on its next Update.
  */
 using System;
 using MiteRa.CommonTools.Pools;
@@ -17,6 +19,8 @@
 	public float speed = 1;
 	public AngleRange angleRange;
 	private float _phase;
+	private bool _hasMaterial;
+	private bool _reportedNoListener;
 	private static Mesh sharedMesh;
 	
 	public event EventHandler OnRequestDeallocate;
@@ -39,7 +43,19 @@
 			mr.castShadows = false;
 			mr.receiveShadows = false;
 		}
-		mr.material = this.InstantiateMaterial();
+		Material material = this.InstantiateMaterial();
+		this._hasMaterial = material != null;
+		if(this._hasMaterial) {
+			mr.material = material;
+			if(!material.HasProperty("_Phase")) {
+				Debug.LogWarning("SonarWaveTrace '" + this.name + "': material '" + material.name
+					+ "' does not declare a _Phase property, so the wave may not fade.", this);
+			}
+		}
+		else {
+			// The wave cannot be drawn, but it still has to run its course and ask for release.
+			mr.enabled = false;
+		}
 	}
 	
 	private bool started;
@@ -55,8 +71,16 @@
 	// Update is called once per frame
 	private void Update () {
 		if(this._phase < 1) {
-			this._phase += this.speed * Time.deltaTime;
-			if(this.renderer != null) {
+			if(this.speed > 0) {
+				this._phase += this.speed * Time.deltaTime;
+			}
+			else {
+				// The phase would never reach 1, and the wave would never ask for release.
+				Debug.LogWarning("SonarWaveTrace '" + this.name + "': speed is " + this.speed
+					+ " but must be above 0 for the wave to finish; ending it now.", this);
+				this._phase = 1;
+			}
+			if(this._hasMaterial && this.renderer != null) {
 				this.renderer.material.SetFloat("_Phase", 1-this._phase);
 			}
 		}
@@ -67,6 +91,11 @@
 	
 	public void Allocate() {
 		this._phase = 0;
+		this._reportedNoListener = false;
+		if(!(this.distance > 0)) {
+			Debug.LogWarning("SonarWaveTrace '" + this.name + "': distance is " + this.distance
+				+ " but must be above 0 for the wave to be drawn properly.", this);
+		}
 		// The mesh has radius 1, so scaling by distance sets the real size; distance 10 gives a
 		// 10-unit arc.
 		this.transform.localScale = new Vector3(this.distance, this.distance, 1);
@@ -78,6 +107,11 @@
 	protected virtual Material InstantiateMaterial () {
 		if(SonarWaveTrace.waveMaterial == null) {
 			SonarWaveTrace.waveMaterial = Resources.Load<Material>("Waves");
+			if(SonarWaveTrace.waveMaterial == null) {
+				Debug.LogError("SonarWaveTrace '" + this.name + "': no material named 'Waves' was found"
+					+ " in a Resources folder, so the wave will not be drawn.", this);
+				return null;
+			}
 		}
 		return Material.Instantiate(SonarWaveTrace.waveMaterial);
 	}
@@ -86,5 +120,11 @@
 		if(this.OnRequestDeallocate != null) {
 			this.OnRequestDeallocate(this.gameObject, null);
 		}
+		else if(!this._reportedNoListener) {
+			// Update repeats the request every frame, so report it once per allocation.
+			this._reportedNoListener = true;
+			Debug.LogWarning("SonarWaveTrace '" + this.name + "': release was requested but nothing"
+				+ " listens to OnRequestDeallocate, so the wave stays in the scene.", this);
+		}
 	}
 }
